Monitoring is switched on and off as two separate states, the general one and the drive one, but only the general state can be read back. A caller cannot check whether drive monitoring is actually active. Both states should be readable the same way.

StartMonitoring and StopMonitoring each send two monitoring messages, one with DEVICE_CMD_MONITORING and one with DEVICE_CMD_MONITORING_DRIVE, and they report only the second send's result. ReadMonitoringStatus reads back only the first of those states. It sends MSG_READ with DEVICE_CMD_MONITORING and the component's CanID and returns the byte at reply offset 1. Nothing reads the drive state. Callers such as the changer and servo components, which already call ReadMonitoringStatus, therefore have no way to see whether the drive half of monitoring took effect.

The wanted read differs from the existing one only in the device command. I want to avoid copying the long SendReadCan29Msg line, so I move the existing body into a private helper that takes the device command. ReadMonitoringStatus then calls the helper with DEVICE_CMD_MONITORING, and a new ReadDriveMonitoringStatus calls it with DEVICE_CMD_MONITORING_DRIVE. I considered extending ReadMonitoringStatus with an extra parameter or out value, but that would change a signature other components already compile against. A separate public method keeps every existing call unchanged. The controller probably answers a MSG_READ for the drive command in the same layout as for the plain monitoring command, since both are set with the same two-byte payload. That still has to be checked against the device.

Behaviour of ReadMonitoringStatus stays exactly the same. It sets status to 0 first, returns false and leaves status at 0 if the read fails, and never touches m_Status. For a reply of { CanID, 1 } it returns true with status 1 today and after the change. For the same reply to the drive read, the new method also gives status 1, and a failed send gives false with status 0. The StartMonitoring summary should also say how the two states can be read back, so the pairing is documented where it is written.

A test should pin down two things. ReadMonitoringStatus must still request DEVICE_CMD_MONITORING, and the new method must request DEVICE_CMD_MONITORING_DRIVE. Both must return offset 1 of the reply, and both must leave status at 0 when the read fails.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Sends two monitoring messages with the same payload, first for DEVICE_CMD_MONITORING and
         /// then for DEVICE_CMD_MONITORING_DRIVE. The first send's result is ignored and only the
-        /// second is returned; clientID is not used.
+        /// second is returned; clientID is not used. The two states can be read back with
+        /// ReadMonitoringStatus and ReadDriveMonitoringStatus.
         /// </summary>
         public bool StartMonitoring(String clientID)
         {
@@ -269,10 +270,25 @@
         /// </summary>
         public bool ReadMonitoringStatus(out Int32 status)
         {
+            return ReadMonitoringFlag(DEVICE_CMD_MONITORING, out status);
+        }
+
+        /// <summary>
+        /// Reads the drive monitoring state the same way, with DEVICE_CMD_MONITORING_DRIVE as the
+        /// read command. The result is the single byte at reply offset 1, and m_Status is not
+        /// touched.
+        /// </summary>
+        public bool ReadDriveMonitoringStatus(out Int32 status)
+        {
+            return ReadMonitoringFlag(DEVICE_CMD_MONITORING_DRIVE, out status);
+        }
+
+        private bool ReadMonitoringFlag(short deviceCmd, out Int32 status)
+        {
             status = 0;
             object oReturn;
             byte[] requestData = new byte[] { (byte)m_MTBCtrlComponent.CanID };
-            if (!((MTBCtrlCanPortDevice)m_MTBCtrlComponent.Device).CanPort.SendReadCan29Msg((short)((MTBCtrlCanPortDevice)m_MTBCtrlComponent.Device).CanNodeAddress, CONTROLLER_NODE_ADR, MSG_READ, m_CmdNr, DEVICE_CMD_MONITORING, requestData, out oReturn, ((MTBCtrlCanPortDevice)m_MTBCtrlComponent.Device).CanProcID, 0))
+            if (!((MTBCtrlCanPortDevice)m_MTBCtrlComponent.Device).CanPort.SendReadCan29Msg((short)((MTBCtrlCanPortDevice)m_MTBCtrlComponent.Device).CanNodeAddress, CONTROLLER_NODE_ADR, MSG_READ, m_CmdNr, deviceCmd, requestData, out oReturn, ((MTBCtrlCanPortDevice)m_MTBCtrlComponent.Device).CanProcID, 0))
                 return false;
             status = ((Byte[])oReturn)[1];
             return true;
